The AES3 no-link behaviour converter can only be used for display. It turns a behaviour and its entity model into a text key, but going the other way always throws NotSupportedException, so a two-way multi-binding cannot let the user pick a behaviour by its key. Make the backward conversion work. A key should give back the behaviour it stands for, including the special key some models have for StopTrasmittingOnRemoteControl, and the entity model must never be written to. A value that is no known key should update no source and should not throw. Keys produced for display must stay the same.

The backward direction is simply absent today. ConvertBack has one statement, which throws NotSupportedException with the text "Cannot convert back" whatever it receives. That is harmless in a one-way binding, but a selector bound two-way to the text key hits the exception as soon as the user picks something. The header comment states the limitation too, so it has to change along with the behaviour.

What makes the inverse interesting is that the forward mapping is not one to one. When the model's name contains a certain word and the value is StopTrasmittingOnRemoteControl, Convert answers with a dedicated key; in every other case it asks EnumToKeyWMLConverter. So StopTrasmittingOnRemoteControl has two keys, depending on the model, and a correct inverse has to accept both of them.

At first sight that looks like a problem, because ConvertBack receives only the key and not the model. It turns out not to matter: the model decides which key is shown, but both keys name the same behaviour. I can therefore map the dedicated key straight to StopTrasmittingOnRemoteControl and look for any other key among the general ones, without knowing which model was involved.

For the general keys I prefer to go through the enum's values, run each through the same call that Convert makes, and compare the results with the incoming key. A switch over hand-written keys would be shorter to run but would repeat knowledge that belongs to EnumToKeyWMLConverter, and it would go stale when a behaviour is added. Calling that converter's own ConvertBack is tempting, but I don't know that it supports the direction, and it would know nothing of the dedicated key anyway. The enum is probably tiny, and a backward conversion happens on a user action, so the loop costs nothing worth saving.

To keep the two directions from drifting apart, the dedicated key and the general lookup each move into one private member, ModelSpecificStopKey and GetGeneralKey, and both Convert and the new FindBehaviour use them. The condition in Convert stays where it is, and the general lookup keeps the same arguments and the same as-cast, so display results do not change.

The result needs one entry per source. The behaviour goes first and Binding.DoNothing second, which tells WPF to leave the entity model source alone; there is no sensible model to derive from a text key, and writing null there would be destructive. That order has to agree with the one in which Convert takes its values, with the behaviour ahead of the model.

Two concrete inputs show the difference. If the dedicated key comes in, the present code throws "Cannot convert back"; the new code returns an array holding StopTrasmittingOnRemoteControl and Binding.DoNothing. If the string "abc" comes in, the present code throws the same exception; assuming no behaviour has such a key, the new code finds no match and returns null, which is how a multi-value converter tells WPF that it cannot convert back, so no source is updated.

Null deserves care. The as-cast in the general lookup turns a non-string result into null, so a null key compared naively could match a behaviour that has no key at all. ConvertBack therefore only searches when the incoming value really is a string; null, or an object such as the number 42, goes directly to the null result. String equality is ordinal and case-sensitive, which suits keys. If two behaviours ever shared a general key, the first in enum order would win, and I accept that because the key alone could not tell them apart. It still has to be checked that EnumToKeyWMLConverter copes with every member of the enum, since the loop may ask about members no screen shows today.

A test should take every AES3NoLinkBehaviour value, convert it forward with an ordinary model and with one whose name triggers the dedicated key, and check that converting the key back yields the original value first and Binding.DoNothing second. For StopTrasmittingOnRemoteControl it should check both keys explicitly. Further cases should pin down that an unknown string, null and a non-string value all give null without an exception.

@@ -2,7 +2,8 @@
  * Turns an AES3 no-link behaviour value and the entity model it belongs to into a localization
  * text key. Models whose name contains "Duecanali" get their own key for
  * StopTrasmittingOnRemoteControl, and every other case goes to the general enum-to-key converter.
- * The single shared instance is reached through Default, and conversion only works one way.
+ * The single shared instance is reached through Default. Converting back finds the behaviour that
+ * a key stands for and never touches the entity model.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,40 @@
             }
         }
 
+        // Some models show this key for StopTrasmittingOnRemoteControl in place of the general one.
+        private static string ModelSpecificStopKey
+        {
+            get
+            {
+                return TextKeysAudioModels.DuecanaliAes3NoLinkBehaviour.Key;
+            }
+        }
+
+        private static string GetGeneralKey(AES3NoLinkBehaviour behaviour)
+        {
+            // The as-cast turns a non-string result into null.
+            return EnumToKeyWMLConverter.Default.Convert(behaviour, typeof(string), null, null) as string;
+        }
+
+        // Both keys of StopTrasmittingOnRemoteControl lead back to it, so the model is not needed.
+        private static AES3NoLinkBehaviour? FindBehaviour(string key)
+        {
+            if (key == ModelSpecificStopKey)
+            {
+                return AES3NoLinkBehaviour.StopTrasmittingOnRemoteControl;
+            }
+
+            foreach (AES3NoLinkBehaviour behaviour in Enum.GetValues(typeof(AES3NoLinkBehaviour)))
+            {
+                if (key == GetGeneralKey(behaviour))
+                {
+                    return behaviour;
+                }
+            }
+
+            return null;
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -52,12 +87,11 @@
                 // The test is a case-sensitive substring match, and a null Name throws here.
                 if (entityModel.Name.Contains("Duecanali") && value == AES3NoLinkBehaviour.StopTrasmittingOnRemoteControl)
                 {
-                    result = TextKeysAudioModels.DuecanaliAes3NoLinkBehaviour.Key;
+                    result = ModelSpecificStopKey;
                 }
                 else
                 {
-                    // The as-cast turns a non-string result into null.
-                    result = EnumToKeyWMLConverter.Default.Convert(value, typeof(string), null, null) as string;
+                    result = GetGeneralKey(value);
                 }
 
                 return result;
@@ -68,7 +102,17 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException("Cannot convert back");
+            var key = value as string;
+            var behaviour = key != null ? FindBehaviour(key) : null;
+
+            // WPF takes a null result as "cannot convert back" and updates no source.
+            if (behaviour == null)
+            {
+                return null;
+            }
+
+            // A key says nothing about the entity model, so that source is left as it is.
+            return new object[] { behaviour.Value, Binding.DoNothing };
         }
 
         #endregion IMultiValueConverter Members
